The pool keeps every instance that is returned to it, so after a burst of use the free list stays at its peak size until someone clears the whole pool. There is no middle ground between holding everything and holding nothing. Let the owner of a pool set an upper bound on how many idle instances it retains. Anything beyond that bound should go through the pool's cleaner, including instances already idle when the bound is lowered. Pools that set no bound must behave exactly as they do now.

DisposeObject has one rule today: if the instance is not null, it is added to mFreeList. Nothing looks at how many idle instances are already waiting. The list therefore grows to the largest number of instances that were out at the same time and have since come back, and ordinary returns never shrink it. The header describes Clear as the operation that hands idle instances to the cleaner and empties the list, but that is all or nothing. An owner who wants to keep a few warm instances and let the rest go has no way to say so.

This matters because the pooled objects can be heavier than plain memory. The program's audio manager pools AudioSource instances, and those are engine components that probably stay alive until something destroys them explicitly. A short spike of overlapping sounds could leave many idle sources behind. The pool already has a cleaner for getting rid of instances, so the bound should use that path and not simply forget the surplus.

I make the bound a settable property, MaxIdle, and leave the constructors alone. The audio manager builds its pool from a creator and a cleaner passed as method names, and leaving those signatures untouched means that call resolves as it does now. A property also lets an owner tighten the bound at a quiet moment, such as a scene change, which a constructor argument could not do. The cost is that the setter has to deal with a list that is already too long.

For the default I need a value that means no bound. Zero is tempting, but zero has a useful meaning of its own: keep nothing idle and clean every returned instance. So any negative value means unlimited, and the field starts at -1. With that default, the first half of the new condition in DisposeObject is false and the instance is added just as it is today. The explicit sign check also keeps the trimming loop from running against a negative bound, where it would otherwise try to pop from an empty list.

Take a pool with two idle instances and a third being returned. Under the present lines the third is added and Length returns 3. With MaxIdle at 2, the size of 2 is not below the bound, so the third goes to the cleaner and Length stays at 2. Returned to a list holding only one, the same instance would be kept and Length would become 2. The comparison in DisposeObject is therefore greater-or-equal, because it runs before the add, while the setter's loop uses strictly greater, because it looks at a list that may already sit exactly at the bound.

Lowering the bound needs its own handling. With five idle instances, setting MaxIdle to 2 pops three of them, passes each to the cleaner, and leaves Length at 2. Without this, the bound would only affect later returns and the existing surplus would linger. I take each instance off the list before cleaning it, so the cleaner never sees an object that the pool could still hand out. Raising the bound, or setting it negative, removes nothing.

A pool may have no cleaner, so both paths share a small helper that calls the delegate only when there is one. In that case the surplus instance is just dropped and left to the garbage collector. Keeping it would make the bound meaningless for such pools, and an owner who sets a bound has asked for the surplus to go. One hazard remains: a cleaner that returns its argument to the same pool would recurse once the list is full. That would be an odd cleaner, but it still has to be checked before a bound is set on an existing pool.

Tests should pin down the untouched default, where any number of returns raises Length one by one and the cleaner is never called. They should also cover a return just below the bound and one at it, a bound of zero, lowering the bound on a fuller list with exactly the surplus reaching the cleaner, and a bounded pool without a cleaner. A null return should still change nothing, because the null check stays outermost.

@@ -3,7 +3,8 @@
  * waiting, and calls a creator delegate only when the list is empty. DisposeObject puts a finished
  * instance back for reuse. The pool keeps no record of instances that are handed out, so Length
  * counts only idle ones. Clear passes each idle instance to the cleaner delegate and then empties
- * the list.
+ * the list. MaxIdle can cap the number of idle instances: whatever exceeds the cap is passed to the
+ * cleaner instead of being kept. By default there is no cap.
  */
 using UnityEngine;
 using mitevex.util;
@@ -22,6 +23,10 @@
     /// out.
     /// </summary>
     private BetterList<T> mFreeList;            //空闲引用列表
+    /// <summary>
+    /// Largest number of idle instances to keep. A negative value means no limit.
+    /// </summary>
+    private int mMaxIdle = -1;                  //空闲对象数量上限
 
     public ObjectPool(CreatorDelegate creator, CleanerDelegate cleaner)
     {
@@ -85,14 +90,21 @@
     }
 
     /// <summary>
-    /// 丢弃对象
+    /// 丢弃对象。空闲对象数量已达到上限时，对象不再回收，而是直接清除
     /// </summary>
     /// <param name="obj"></param>
     public void DisposeObject(T obj)
     {
         if (obj != null)
         {
-            mFreeList.Add(obj);
+            if (mMaxIdle >= 0 && mFreeList.size >= mMaxIdle)
+            {
+                Release(obj);
+            }
+            else
+            {
+                mFreeList.Add(obj);
+            }
         }
     }
     /// <summary>
@@ -120,4 +132,34 @@
     {
         return mFreeList.size;
     }
+
+    /// <summary>
+    /// 空闲对象数量上限，负数表示不限制。
+    /// Lowering it below the current Length releases the surplus idle instances at once.
+    /// </summary>
+    public int MaxIdle
+    {
+        get { return mMaxIdle; }
+        set
+        {
+            mMaxIdle = value;
+            if (mMaxIdle >= 0)
+            {
+                while (mFreeList.size > mMaxIdle)
+                {
+                    Release(mFreeList.Pop());
+                }
+            }
+        }
+    }
+
+    // Lets go of an instance that the pool does not keep. Without a cleaner the reference is just
+    // dropped.
+    private void Release(T obj)
+    {
+        if (mCleaner != null)
+        {
+            mCleaner(obj);
+        }
+    }
 }
